A handler assigned to ScreenShotAction stays there after its capture has come back, so every later capture runs it again. A page that has already shared its picture can be called for someone else's screenshot, and the static field keeps that page alive.

One assignment should serve one capture: the handler runs once, and a later result with nobody newly waiting is discarded. A handler must still be able to request another capture from inside itself. If several handlers are waiting and one throws, the others must still get the path, and the failure should go to the error log.

ScreenShotAction is a public static field, and OnTakeScreenShotback is the handler that brings a captured path to it. The present body checks the field against null and, if something is there, calls it with the path. Nothing afterwards touches the field. Whatever was assigned for one capture is therefore still in place for the next one, and the one after that, until somebody overwrites it.

That does not match how the hook is used. Two letter pages assign a lambda to it and call TakeScreenShot, and the lambda's work is to save the image for a channel, clear the screenshot and pass the picture to the share interface. This is a reply to one request, not a standing subscription. If anything else takes a screenshot without assigning the hook first, the old lambda runs again and shares a picture nobody asked it to share.

With values: a page assigns H and takes a capture that comes back as "a.png". Today H("a.png") runs, which is right. A later capture, started elsewhere with no new assignment, comes back as "b.png", and today H("b.png") runs as well. After the change the first result still gives H("a.png"), but the hook is empty by the time "b.png" arrives, so that result goes down the existing path for no subscriber and is discarded.

There is a quieter cost too. A lambda that reads page members holds a reference to its page, and a static field holds the lambda. A page that shared once probably stays reachable long after it is closed, and a late call would run against a view that is no longer on screen. Emptying the field on delivery ends both, without asking any page to remember to clean up.

I could leave this to the callers and have each lambda set the hook to null. That spreads one rule over every place that uses the hook, and the next page to use it would probably forget. The place that knows a result has been delivered is OnTakeScreenShotback, so the rule belongs there. Tying a handler to a particular TakeScreenShot call would be stricter still, but TakeScreenShot is a native call with no argument and no request number, and the path that returns says nothing about who asked.

The order inside the method matters. I copy the hook to a local, set the field to null, and only then run the handler. If I cleared it afterwards, a handler that assigns a new lambda and calls TakeScreenShot from inside itself would have that new lambda wiped as soon as it returned, and the second capture would come back to nobody. Clearing first leaves the new assignment alone. It also means that a handler that throws does not stay behind to throw again on the next capture.

Clearing first raises one more question, because the field is a plain delegate and allows += as well as =. Invoking a combined delegate stops at the first subscriber that throws. Today the ones behind it at least remain in the field for a later capture; once the field is emptied up front, they would lose their only chance. So I go through GetInvocationList and call each subscriber separately, catching what it throws. With H1 and H2 combined and H1 throwing on "a.png", today H2 is never called for that path; after the change H1's failure is logged and H2("a.png") runs.

Catching means the exception no longer leaves OnTakeScreenShotback. The caller there is the native side, which can probably do nothing useful with it beyond reporting it, so I write the path and the full exception text through ZalbeRia.Debug.LogError. That keeps the failure in the error log with its stack, and it adds the file path. Anyone who relied on the exception travelling further would notice, but I see no sensible way to rely on that from behind a native callback.

Two captures in flight deserve a plain statement. If one handler is assigned and then replaced by another before any result arrives, today both results go to the second handler. Afterwards the first result takes it and the second finds the hook empty. For a share button pressed twice, that means one share instead of two, which I think is the better outcome. It does mean the hook serves the next result to arrive, whichever call started it, so I say so in the comment on TakeScreenShot instead of suggesting a pairing that does not exist.

The field stays a public static Action of string with the same name, so both assignment and += still compile. What changes is the contract: code that assigns the hook once and then takes many captures would now hear only about the first. The letter pages use shareOrSend inside their share call, which looks like a parameter of the share method, so they probably assign a fresh lambda for every share. That should be checked, along with any other place that assigns the hook, before this goes out.

The comments have to follow. The header says one handler forwards every path to the hook, which stops being true, and the summary on OnTakeScreenShotback describes plain forwarding. I also put the rule on the field itself, since that is where someone about to assign it will look, including that assigning null gives up on a result that has not arrived yet. That last part already works, because an empty hook means the result is discarded.

A test should call the private handler through reflection, as no real capture is needed. It should pin down that one assignment followed by two results gives exactly one call, carrying the first path; that a handler which assigns a replacement while running leaves that replacement in place for the second result; that a result with an empty hook does nothing; and that with two combined subscribers, the second still receives the path when the first throws, the hook is empty afterwards and no exception comes out.

@@ -3,8 +3,9 @@
  * disk, listing and copying files, and composing QR-code images. Most members are direct native
  * calls. The two Show methods unwrap a TMImage to its cached handle before calling their private
  * native overloads. Two private static handlers receive paths back from the native side: one
- * forwards every path to the ScreenShotAction hook, and the other opens a photo view only when the
- * game state allows it.
+ * hands the path to the subscribers waiting in the ScreenShotAction hook and empties the hook, so
+ * an assignment is good for one capture, and the other opens a photo view only when the game state
+ * allows it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,19 @@
 {
     public class ScreenShot
     {
+        /// <summary>
+        /// Receives the path of the next finished capture. An assignment serves one capture only:
+        /// the hook is emptied just before its subscribers run, so assign it again before every
+        /// TakeScreenShot call. A subscriber may itself assign the hook and start another capture.
+        /// Assign null to give up on a result that has not arrived yet.
+        /// </summary>
         public static Action<string> ScreenShotAction;
 
+        /// <summary>
+        /// Starts a capture. The result goes to whatever ScreenShotAction holds when it arrives,
+        /// not when this call is made: with two captures under way, the first result uses up the
+        /// hook and the second is discarded unless the hook has been assigned again by then.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void TakeScreenShot();
 
@@ -83,14 +95,38 @@
         }
 
         /// <summary>
-        /// Forwards the captured file path to ScreenShotAction; with no subscriber the result is
-        /// discarded.
+        /// Hands the captured file path to the subscribers waiting in ScreenShotAction, once; with
+        /// no subscriber the result is discarded. The hook is emptied before any of them runs, so
+        /// that a hook assigned by a subscriber for a further capture is kept.
         /// </summary>
         private static void OnTakeScreenShotback(string Path)
         {
-            if (ScreenShotAction != null)
+            Action<string> waiting = ScreenShotAction;
+            if (waiting == null)
             {
-                ScreenShotAction(Path);
+                return;
+            }
+
+            ScreenShotAction = null;
+            foreach (Action<string> subscriber in waiting.GetInvocationList())
+            {
+                DeliverScreenShot(subscriber, Path);
+            }
+        }
+
+        /// <summary>
+        /// Runs one subscriber. The hook is already empty at this point, so a failure is written
+        /// to the error log instead of costing the remaining subscribers their only result.
+        /// </summary>
+        private static void DeliverScreenShot(Action<string> subscriber, string Path)
+        {
+            try
+            {
+                subscriber(Path);
+            }
+            catch (System.Exception e)
+            {
+                ZalbeRia.Debug.LogError("OnTakeScreenShotback_______" + Path + "\n" + e);
             }
         }
 
